Saving an edited department can be refused as a duplicate when the only match is the department being saved. Correcting just the capitalisation of a code or description is the likely case. The uniqueness check on update treats any returned row as a clash and never asks whose row it is. An update should be refused only when a different department holds the code or description; inserts stay as strict as today. The editable department also spells out the same lookup in five places, so please bring those together. Error texts and fetch results must not change.

The update check decides uniqueness with ExecuteScalar against faster.TLDepartmentGet. If the scalar is anything but null, bNotunique becomes true and the save ends in a DataPortalException carrying StringResources.EntityExist. That test answers whether some row matches. What an update needs to know is whether some other row matches, and nothing in CheckUpdate looks at which department came back.

For an insert the two questions are the same, because the new department has no stored row yet. For an update they differ, because the department being saved is in the table under its old values. The present code mostly gets away with this by calling Function.GetChangeState first and querying only the value that changed, so an untouched code is never looked up and cannot find itself.

That shortcut fails when the old and new values differ in memory but are equal to the database. Take a department with DepartmentID 7, code "parks" and an unchanged description, where the user corrects the code to "Parks". GetChangeState probably reports ParamOneOnly, assuming it compares strings exactly. The lookup with @p_Department set to "Parks" then returns row 7 if the column is compared without regard to case, which is the usual SQL Server setup. ExecuteScalar is not null, bNotunique is true, and the user is told the entity exists. How the procedure compares text still has to be checked, but the missing identity test is plain in the code.

Under the new lines the same input reads row 7 and compares its DepartmentID with the 7 being saved. They are equal, so the row is not accepted as a clash, the loop runs out of rows, and the save goes on to the update command. If row 12 already holds "Parks", its DepartmentID differs from 7, the row is accepted, and the same EntityExist exception is thrown as before.

I could instead make the comparison before the query case-insensitive, so that a capitalisation change counts as no change. That means guessing the database's comparison rules in C#, and trailing spaces or accents would bring the problem back. It would also touch GetChangeState, which other classes probably share. Comparing the key of the returned row needs no guess: whatever the database regards as equal, a department's own row is never a conflict.

Another route is an extra exclusion parameter on the stored procedure. That changes a database contract for something the client can already determine. The result set carries DepartmentID, since the concurrency check builds a TLDepartment from the same procedure's row and other code relies on that key. Filtering on the client therefore needs no schema work.

Once the check has to read rows and not a scalar, it needs the full connection, command and reader nesting that both DataPortal_Fetch overloads and CheckConcurrency already contain. Adding another copy is the wrong direction, with five versions of that lookup in the editable class as it is. So I put the nesting in one private method, FindRow, which takes one delegate to set the criteria and another to accept or refuse each row. It returns true at the first accepted row and false when none is accepted.

The criteria are a delegate rather than a parameter name and an object value on purpose. Each caller still calls CreateParameter with the int or string it has today, so I don't depend on an overload that takes object. The delegate's types are the connection manager and command wrapper that this class already works with, so nothing new is needed from the data layer.

For the two fetches the accept delegate loads the row and returns true, so exactly one row is consumed, as with the single Read call now. When there is no row, FindRow returns false and the fetch throws the same ExceptionResources.TLDepartmentGet exception. The only difference is that the reader is closed before that throw instead of during it. This path matters to callers: the import rule looks a department up by code through TLDepartment.Get and then reads its DepartmentID and IsObsolete.

The uniqueness checks must not stop at the first row. If the procedure returns both row 7 and row 12 for one value, and row 7 comes first, looking only at the first row would miss a genuine clash. Because FindRow keeps reading until the delegate accepts something, a refused own row simply moves the loop on. This is why it uses while and not if.

Inserts pass null as the own identifier. Comparing an int with a null int? using != gives true, so every returned row counts as taken, which is what the scalar test says today. I prefer null to passing the unsaved object's DepartmentID, because it states that there is no own row rather than relying on a default of 0 never being stored.

When both values change, the order stays the same: the code is tested first, and the description only if the code is free. The present code reuses one command for this, adding a second parameter and setting @p_Department to null. Each test now runs its own command with a single criterion, just as the ParamTwoOnly branch does already. The cost is a second command setup in that case and on inserts whose code is free, and I accept it because there is no longer a half-reset parameter to reason about. NoChange still returns before any query.

CheckConcurrency keeps its meaning as well. The delegate assigns originalVersion from the row, and if nothing is found the variable stays null, so the existing test for a missing entity still fires. CheckUpdate now receives the DepartmentID explicitly, in the same way that CheckConcurrency does on the line before it. Both are private, so no caller outside the class is affected.

A test should save a department, change only the capitalisation of its code, save again and expect success, then do the same for the description. A second pair of tests should create two departments and confirm that giving one the other's code, or the other's description, still fails with the EntityExist text. An insert with a code that is already used must fail too. The existing test that saves a new department, marks it obsolete and reads it back through Get by identifier already exercises the fetch and concurrency paths, so it should keep passing unchanged.

@@ -223,38 +223,20 @@
 
         private void DataPortal_Fetch(int departmentID)
         {
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDepartmentGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_DepartmentID", departmentID));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                            Fetch(dr);
-                        else
-                            throw new DataPortalException(ExceptionResources.TLDepartmentGet, this);
-                    }
-                }
-            }
+            bool bFound = FindRow(
+                (ctx, cmd) => cmd.Parameters.Add(ctx.CreateParameter("@p_DepartmentID", departmentID)),
+                rdr => { Fetch(rdr); return true; });
+            if (!bFound)
+                throw new DataPortalException(ExceptionResources.TLDepartmentGet, this);
         }
 
         private void DataPortal_Fetch(string department)
         {
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDepartmentGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Department", department));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                            Fetch(dr);
-                        else
-                            throw new DataPortalException(ExceptionResources.TLDepartmentGet, this);
-                    }
-                }
-            }
+            bool bFound = FindRow(
+                (ctx, cmd) => cmd.Parameters.Add(ctx.CreateParameter("@p_Department", department)),
+                rdr => { Fetch(rdr); return true; });
+            if (!bFound)
+                throw new DataPortalException(ExceptionResources.TLDepartmentGet, this);
         }
 
         private void Fetch(NullableDataReader rdr)
@@ -277,6 +259,33 @@
                 SpecialUse4 = rdr.GetNullableString("SpecialUse4");
             }
             LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
+        }
+
+        /// <summary>
+        /// Run the department lookup and offer the returned rows, one by one, to the caller.
+        /// </summary>
+        /// <param name="setCriteria">Adds the lookup criteria to the command.</param>
+        /// <param name="accept">Returns true for the row the caller is looking for; reading stops there.</param>
+        /// <returns>True if a row was accepted</returns>
+        private static bool FindRow(Action<ZennotiaConnectionManager, CommandWrapper> setCriteria,
+            Func<NullableDataReader, bool> accept)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDepartmentGet"))
+                {
+                    setCriteria(ctx, cmd);
+                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+                    {
+                        while (dr.Read())
+                        {
+                            if (accept(dr))
+                                return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -317,7 +326,8 @@
             using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 CheckConcurrency(ReadProperty(DepartmentIDProperty));
-                CheckUpdate(ReadProperty(DepartmentProperty), ReadProperty(DepartmentDescProperty));
+                CheckUpdate(ReadProperty(DepartmentIDProperty),
+                    ReadProperty(DepartmentProperty), ReadProperty(DepartmentDescProperty));
 
                 using (var cmd = mgr.CreateCommand(CommandType.StoredProcedure,
                      "faster.TLDepartmentUpdate"))
@@ -400,25 +410,38 @@
 
         #region Check functions
 
+        /// <summary>
+        /// Check if a department code is held by another department.
+        /// </summary>
+        /// <param name="ownDepartmentID">The department being saved, or null if it is not stored yet.</param>
+        /// <param name="department">The department code.</param>
+        /// <returns>True if another department has the code</returns>
+        private static bool IsDepartmentTaken(int? ownDepartmentID, string department)
+        {
+            return FindRow(
+                (ctx, cmd) => cmd.Parameters.Add(ctx.CreateParameter("@p_Department", department)),
+                rdr => rdr.GetInt32("DepartmentID") != ownDepartmentID);
+        }
+
+        /// <summary>
+        /// Check if a department description is held by another department.
+        /// </summary>
+        /// <param name="ownDepartmentID">The department being saved, or null if it is not stored yet.</param>
+        /// <param name="departmentDesc">The department description.</param>
+        /// <returns>True if another department has the description</returns>
+        private static bool IsDepartmentDescTaken(int? ownDepartmentID, string departmentDesc)
+        {
+            return FindRow(
+                (ctx, cmd) => cmd.Parameters.Add(ctx.CreateParameter("@p_DepartmentDesc", departmentDesc)),
+                rdr => rdr.GetInt32("DepartmentID") != ownDepartmentID);
+        }
+
         private void CheckInsert(string department, string departmentDesc)
         {
-            bool bNotunique = false;
-
-            using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = mgr.CreateCommand(CommandType.StoredProcedure,
-                     "faster.TLDepartmentGet"))
-                {
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_Department", department));
-                    bNotunique = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    if (bNotunique.Equals(false))
-                    {
-                        cmd.Parameters.Add(mgr.CreateParameter("@p_DepartmentDesc", departmentDesc));
-                        cmd.Parameters["@p_Department"].Value = null;
-                        bNotunique = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                }
-            }
+            // a new department has no stored row of its own, so any match is a conflict
+            bool bNotunique = IsDepartmentTaken(null, department)
+                || IsDepartmentDescTaken(null, departmentDesc);
+
             if (bNotunique)
                 throw new DataPortalException(StringResources.EntityExist, this);
         }
@@ -426,22 +449,13 @@
         private void CheckConcurrency(int departmentID)
         {
             TLDepartment originalVersion = null;
-            using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = mgr.CreateCommand(CommandType.StoredProcedure,
-                      "faster.TLDepartmentGet"))
-                {
-                    cmd.Parameters.Add(mgr.CreateParameter(
-                        "@p_DepartmentID", departmentID));
-                    using (var reader = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (reader.Read())
-                        {
-                            originalVersion = new TLDepartment(reader);
-                        }
-                    }
-                }
-            }
+            FindRow(
+                (ctx, cmd) => cmd.Parameters.Add(ctx.CreateParameter("@p_DepartmentID", departmentID)),
+                rdr =>
+                {
+                    originalVersion = new TLDepartment(rdr);
+                    return true;
+                });
             if (object.Equals(originalVersion, null))
             {
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist,
@@ -454,7 +468,7 @@
             }
         }
 
-        private void CheckUpdate(string department, string departmentDesc)
+        private void CheckUpdate(int departmentID, string department, string departmentDesc)
         {
             bool bNotunique = false;
 
@@ -464,34 +478,13 @@
 
             if (changeState.Equals(ChangeState.NoChange))
                 return;
-            using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = mgr.CreateCommand(
-                    CommandType.StoredProcedure, "faster.TLDepartmentGet"))
-                {
-                    if (changeState.Equals(ChangeState.ParamOneOnly))
-                    {
-                        cmd.Parameters.Add(mgr.CreateParameter("@p_Department", department));
-                        bNotunique = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                    else if (changeState.Equals(ChangeState.ParamTwoOnly))
-                    {
-                        cmd.Parameters.Add(mgr.CreateParameter("@p_DepartmentDesc", departmentDesc));
-                        bNotunique = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(mgr.CreateParameter("@p_Department", department));
-                        bNotunique = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                        if (bNotunique.Equals(false))
-                        {
-                            cmd.Parameters.Add(mgr.CreateParameter("@p_DepartmentDesc", departmentDesc));
-                            cmd.Parameters["@p_Department"].Value = null;
-                            bNotunique = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                        }
-                    }
-                }
-            }
+
+            // the stored row of this department may match the new values; only other rows conflict
+            if (changeState.Equals(ChangeState.ParamTwoOnly).Equals(false))
+                bNotunique = IsDepartmentTaken(departmentID, department);
+            if (bNotunique.Equals(false) && changeState.Equals(ChangeState.ParamOneOnly).Equals(false))
+                bNotunique = IsDepartmentDescTaken(departmentID, departmentDesc);
+
             if (bNotunique)
                 throw new DataPortalException(StringResources.EntityExist, this);
         }
